The trace output of a layout cleanup can mislead whoever is working out why a field is missing for a device. The heading names the type of the first child the parent had, even when something of another type was dropped. Repeated children are counted but listed once, and nothing says why a child went. The trace should give the real types, list every dropped child, and state the reason when the device refused it. After each cleanup it should also list the visibility expressions that came out false or failed. Which components get removed must not change.

CleanupLayout fills a context with four callbacks and hands it to RemoveEmptyComponents. One of them, TraceRemovedElements, is the only place in these lines that reports which children a parent lost. Someone reading a trace wants to know what went and why, and the present method answers the first question unreliably and the second not at all.

The heading takes its type name from childrenBefore.First(). That is the first child the parent had, which may well have survived. Say a Group named `General` holds a TextBox `A`, a TextBox `B` and a ComboBox `C`, and only `C` is dropped. The present text reads "1 TextBox(s) removed from Group `General`:" followed by `C`. The name is right and the type is wrong, which sends the reader looking for a text box that was never removed.

The count and the list also come from different sources. The count is a subtraction, while the list comes from Except, which has set semantics. With children A, A, B before and a single A after, the heading says 2 but only B is listed: the second A equals one that stayed, so Except drops it. I want both figures to come from one list of removed children.

To build that list I copy the before-children and take one matching entry out for each child that remains. For A, A, B against A this leaves A and B, so the heading and the lines agree. List.Remove uses default equality, the same notion Except uses here, so I am not introducing a new idea of sameness. The work is quadratic in the number of children, which I accept because it happens only when trace is enabled and a parent really lost something.

The heading can then group the removed children by type. For the ComboBox case it becomes "1 ComboBox(s) removed from Group `General`:", and for a mixed loss it gives one count per type, separated by commas. When all the children share a type, the heading reads as it does today. Each child's line now starts with its own type, because in a mixed list the bare name no longer identifies it.

The reason is harder, because it is known in one callback and needed in another. DoesDeviceSupportParameter and DoesDeviceSupportPassword each return a bare bool, and by the time TraceRemovedElements runs that verdict has lost its cause. Something has to carry the cause across for the duration of one cleanup. A field on the helper would do it, but notes from one layout would then leak into the next, and two overlapping cleanups would mix. A small private class created inside CleanupLayout and captured by the lambdas lives exactly as long as the work it describes.

I record refusals in the lambdas rather than inside the two checks. The checks keep their single job of answering yes or no, and the reason sits next to the callback it belongs to. Refuse always returns false, so `check || notes.Refuse(...)` yields the same verdict as the check alone. The message is only built after a refusal, since the right-hand side is not evaluated otherwise. A null component is still refused but leaves no note, because there is nothing to attach one to.

Refusals are keyed by instance, through ReferenceEqualityComparer. Two components that look alike may be judged separately, and I don't want to depend on whether the layout types define their own equality. If the same component is refused twice, the first reason stays. A component with parameter id 42 that the device lacks now traces as its type and name followed by " - parameter 42 is not supported by the device".

Visibility is different, because EvaluateVisibleWhen receives only the expression text and not the component that owns it. I can't honestly tie a false expression to a particular child from there. Guessing from the order of the calls would depend on how RemoveEmptyComponents walks the tree, which is exactly the kind of coupling I want to avoid. Instead the notes count each expression that came out false, and one trace entry after the cleanup lists them. A child without a noted reason simply gets no suffix: it was probably hidden by one of those expressions or was left empty.

An expression that throws also hides its component, and that outcome stays. It is worth separating from a plain false, though: one is a layout rule at work, the other probably a mistake in the layout. The notes therefore key on the expression together with whether it failed. An expression that gives false three times appears as "was false, 3 time(s)", and one that throws appears as "could not be evaluated". The existing error entry with its exception is still written. Blank expressions return true before any of this and never reach the notes.

One detail in the trace method matters for correctness. The incoming sequences are only known to be IEnumerable, and the ReSharper suppression admits they are enumerated several times today. If either is a lazy filter, every pass could run the callbacks again and inflate the expression counts. I turn both into lists once, before looking up any reason, so refusals raised during that enumeration are already noted when the lines are written. The suppression then has no purpose and goes.

The level check comes first, so with trace off nothing is enumerated. The notes are still collected in that case, which costs a dictionary entry per refusal or distinct false expression. I considered skipping that too, but a second condition in every callback isn't worth the saving. The comparison of the two counts stays as the trigger, so a parent whose children are merely reordered still logs nothing.

A test should pin down that the same components survive as before, since every callback must return the verdict it returned previously. With trace enabled, it should cover a mixed-type parent losing only its last child, the repeated-child case where heading and lines both say two, and a refused parameter whose id shows up in the line. Cleaning two layouts in a row with one helper should show that the second expression list contains nothing from the first. A cleanup with no false expressions should write no such list.

@@ -3,7 +3,8 @@
  * device family, an AT-type flag, the evaluation-menu setting and four callbacks into one context
  * and hands it to the layout's RemoveEmptyComponents. The callbacks consult the current device: a
  * parameter lookup in its responses, a password-box feature check, a visibility expression
- * evaluator, and a trace logger listing removed children.
+ * evaluator, and a trace logger listing removed children. Each cleanup keeps its own notes on why
+ * components were refused or hidden, and the trace output quotes them.
  */
 using System.Diagnostics;
 using System.Text;
@@ -41,6 +42,9 @@
 
     public void CleanupLayout(LayoutMetadata layoutMetadata)
     {
+        // Created per call, so the reasons of one layout never show up in the trace of another.
+        RemovalNotes notes = new();
+
         // IsAtDevice is true only for an FmType starting with "AT" in any letter case; a null
         // FmType gives false.
         ConfigurationContext cleaningContext = new()
@@ -49,33 +53,62 @@
             IsAtDevice = layoutMetadata.FmType?.StartsWith("AT", StringComparison.OrdinalIgnoreCase) ?? false,
             FeaturesChecker = _featuresChecker,
             HideEvaluationMenus = _hideEvaluationMenus,
-            LogRemovedComponents = TraceRemovedElements,
-            EvaluateVisibleWhen = EvaluateVisibleWhen,
-            DoesDeviceAcceptParameter = DoesDeviceSupportParameter,
-            IsPasswordSupported = DoesDeviceSupportPassword
+            LogRemovedComponents = (parent, before, after) => TraceRemovedElements(parent, before, after, notes),
+            EvaluateVisibleWhen = visibleWhen => EvaluateVisibleWhen(visibleWhen, notes),
+            DoesDeviceAcceptParameter = component => DoesDeviceSupportParameter(component)
+                || notes.Refuse(component, $"parameter {component?.ParameterId} is not supported by the device"),
+            IsPasswordSupported = passwordBox => DoesDeviceSupportPassword(passwordBox)
+                || notes.Refuse(passwordBox, "password boxes are not supported by the device")
         };
         layoutMetadata.RemoveEmptyComponents(cleaningContext);
-    }
-
-    /// <summary>
-    /// Logs only when trace is enabled and children were lost; the before-count then exceeds the
-    /// after-count, so childrenBefore has at least one item for First(). With 5 before and 3 after
-    /// the header reads "2 ...(s) removed from ...", followed by each child Except finds in the
-    /// before-list but not the after-list.
-    /// </summary>
-    private static void TraceRemovedElements(LayoutBase parent, IEnumerable<LayoutBase> childrenBefore, IEnumerable<LayoutBase> childrenAfter)
-    {
-        // ReSharper disable PossibleMultipleEnumeration
-        if (Logger.IsEnabled(LogLevel.Trace) && childrenBefore.Count() > childrenAfter.Count())
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine($"{childrenBefore.Count() - childrenAfter.Count()} {childrenBefore.First().GetType().Name}(s) removed from {parent.GetType().Name} `{parent.Name}`:");
-            IEnumerable<LayoutBase> removedComponents = childrenBefore.Except(childrenAfter);
-            foreach (LayoutBase removedElement in removedComponents)
-                sb.AppendLine($"\t{removedElement.Name}");
-            Logger.LogTrace(() => sb.ToString());
-        }
-        // ReSharper restore PossibleMultipleEnumeration
+        TraceHidingExpressions(layoutMetadata, notes);
+    }
+
+    /// <summary>
+    /// Logs only when trace is enabled and children were lost. The header counts the removed
+    /// children per type; each of them follows on its own line, with the reason if the device
+    /// refused it.
+    /// </summary>
+    private static void TraceRemovedElements(LayoutBase parent, IEnumerable<LayoutBase> childrenBefore, IEnumerable<LayoutBase> childrenAfter, RemovalNotes notes)
+    {
+        if (!Logger.IsEnabled(LogLevel.Trace))
+            return;
+
+        // Both sequences are enumerated once, before any reason is looked up.
+        List<LayoutBase> removed = childrenBefore.ToList();
+        List<LayoutBase> kept = childrenAfter.ToList();
+        if (removed.Count <= kept.Count)
+            return;
+
+        // Each kept child takes out one match only, so repeated children are all accounted for.
+        foreach (LayoutBase keptElement in kept)
+            removed.Remove(keptElement);
+
+        IEnumerable<string> countsByType = removed
+            .GroupBy(element => element.GetType().Name)
+            .Select(group => $"{group.Count()} {group.Key}(s)");
+
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine($"{string.Join(", ", countsByType)} removed from {parent.GetType().Name} `{parent.Name}`:");
+        foreach (LayoutBase removedElement in removed)
+            sb.AppendLine($"\t{removedElement.GetType().Name} `{removedElement.Name}`{notes.DescribeRefusal(removedElement)}");
+        Logger.LogTrace(() => sb.ToString());
+    }
+
+    /// <summary>
+    /// Lists the visibility expressions that hid something during one cleanup. The evaluator
+    /// callback gets only the expression, so they are reported per layout and not per component.
+    /// </summary>
+    private static void TraceHidingExpressions(LayoutMetadata layoutMetadata, RemovalNotes notes)
+    {
+        if (!Logger.IsEnabled(LogLevel.Trace) || notes.HidingExpressions.Count == 0)
+            return;
+
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine($"Visibility expressions that hid components in the {layoutMetadata.DeviceFamily} layout:");
+        foreach (var ((expression, failed), count) in notes.HidingExpressions)
+            sb.AppendLine($"\t`{expression}` {(failed ? "could not be evaluated" : "was false")}, {count} time(s)");
+        Logger.LogTrace(() => sb.ToString());
     }
     
     /// <summary>
@@ -111,7 +144,7 @@
         return true;
     }
 
-    private bool EvaluateVisibleWhen(string visibleWhen)
+    private bool EvaluateVisibleWhen(string visibleWhen, RemovalNotes notes)
     {
         // A blank expression means the component is always visible.
         if (string.IsNullOrWhiteSpace(visibleWhen))
@@ -121,14 +154,51 @@
         {
             // A new evaluator over the current device is built on each call.
             var expressionEvaluator = new ExpressionEvaluator(_currentDevice);
-            return expressionEvaluator.EvaluateBool(visibleWhen);
+            bool visible = expressionEvaluator.EvaluateBool(visibleWhen);
+            if (!visible)
+                notes.AddHidingExpression(visibleWhen, failed: false);
+            return visible;
         }
         catch (Exception ex)
         {
             // An expression that throws is logged and treated as false, so the component counts as
             // hidden.
             Logger.LogError(ex, "Failed to evaluate expression `{Expression}`:", visibleWhen);
-            return false;
+            notes.AddHidingExpression(visibleWhen, failed: true);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The reasons gathered by the callbacks during a single cleanup, kept for the trace output.
+    /// </summary>
+    private sealed class RemovalNotes
+    {
+        // Keyed by instance, because components that look alike are still judged one by one.
+        private readonly Dictionary<object, string> _refusals = new(ReferenceEqualityComparer.Instance);
+
+        public Dictionary<(string Expression, bool Failed), int> HidingExpressions { get; } = new();
+
+        /// <summary>
+        /// Always returns false, so that a failed check can end with it. The first reason noted for
+        /// a component is kept.
+        /// </summary>
+        public bool Refuse(object? component, string reason)
+        {
+            if (component != null)
+                _refusals.TryAdd(component, reason);
+            return false;
+        }
+
+        public void AddHidingExpression(string expression, bool failed)
+        {
+            HidingExpressions.TryGetValue((expression, failed), out int count);
+            HidingExpressions[(expression, failed)] = count + 1;
+        }
+
+        public string DescribeRefusal(object component)
+        {
+            return _refusals.TryGetValue(component, out string? reason) ? $" - {reason}" : string.Empty;
         }
     }
 }
